Touch smoothing on mobile is tied to the number of update calls, not to time. The filter closes a fixed share of the gap on every call, and that share is tuned for 60 updates a second. At 30 fps the pointer and pinch zoom feel twice as sluggish. At higher frame rates they feel twitchier. If the smoothing is stepped more than once in a frame, it speeds up. The smoothing should follow real elapsed time. It should behave the same at any frame rate and keep working while game time is paused. At 60 fps it should match today's feel exactly.

Today `UpdateInputSmoothing` moves the filtered single-touch position and the filtered pinch distance towards their raw values with `Vector2.Lerp` and `Mathf.Lerp`. Both use the constant `TOUCH_FILTER_FACTOR`, which is `TOUCH_INTERVAL / GlobalDefines.CONTROLS_MOBILE_TOUCH_FILTER_INTERVAL`. Its doc comment says plainly that it assumes 60 updates a second: an interval define of 0.1 gives a factor of about 0.167. The filter therefore has no notion of time. It closes one sixth of the gap per call, however long the frame was.

That is the cause of the problem. On a device running at 30 fps, each call covers twice as much real time but still closes only a sixth of the gap. The time constant of the smoothing doubles, and dragging the camera or the build cursor feels heavy. On a 120 Hz display the opposite happens. Mobile frame rates vary a lot between devices and under thermal throttling, so the feel of the controls drifts with them. There is a second, smaller way to get the same drift: nothing stops the smoothing from being stepped twice in one frame. Today the camera controller is the only caller. Still, any second caller would double the convergence speed without anyone noticing.

The fix I want is to derive the per-frame factor from the frame's duration, and to keep `TOUCH_FILTER_FACTOR` as the reference value for one step of `TOUCH_INTERVAL`. The natural formulation is that the share of the gap kept after one reference step is `1 - TOUCH_FILTER_FACTOR`. After a frame of `dt` seconds, the kept share is that value raised to `dt / TOUCH_INTERVAL`. The factor to close is one minus that. At exactly 1/60 s the exponent is 1 and the factor equals `TOUCH_FILTER_FACTOR`, so 60 fps behaviour does not move at all. I prefer this to the textbook `1 - exp(-dt / interval)`. That form would give about 0.154 instead of 0.167 at 60 fps, which quietly changes the tuned feel on every device.

Another option the code suggests is to make `TOUCH_INTERVAL` track the measured frame rate. That would still be a linear approximation: `dt / interval` blows past 1 on a long frame, and `Lerp` would simply clamp it. It also would not compose correctly, because two short frames would not equal one long frame. The power form composes exactly, and that is the property that makes the filter truly frame-rate independent.

For the time source I use `Time.unscaledDeltaTime`. Scaled delta time drops to zero whenever the time scale is zero, which is probably how the level manager pauses the game. With scaled time the pointer filter would freeze in place while the player taps around pause menus and other UI. Input smoothing is a presentation concern and should follow wall-clock frames.

I put the conversion in a small private helper next to `UpdateInputSmoothing` so both lerps share it. It handles the awkward corners. A zero or negative `dt` returns 0, so a frame with no elapsed time leaves the filter where it is. If the defines are tuned so that the reference factor reaches or exceeds 1, meaning an interval at or below 1/60, the kept share is clamped to 0 and the helper returns 1. Without that clamp, `Mathf.Pow` of a negative base would hand back NaN. The result is clamped to the 0–1 range as well. A very long frame, such as the first frame after the app returns from the background, gives a factor extremely close to 1, so the filter effectively snaps to the raw value. That seems right after a hitch.

To stop double stepping, `UpdateInputSmoothing` remembers `Time.frameCount` in a new static field that starts at -1. It returns early if it has already run this frame. The early return sits before any state changes, so `m_LastTouchCount` stays correct: within one frame the touch count cannot differ between calls anyway. The guard only lives inside the mobile branch, where there is state to protect. The mouse path was already a no-op.

Here is a worked example of the pinch delta, with the interval define at 0.1. Take a filtered distance of 100 and a current distance of 160. At 60 fps the old and new code agree. The factor is 0.1667, the filtered distance becomes 110, and the delta is 10. At 30 fps the old code still uses 0.1667 and yields a delta of 10 per frame, so only about 300 pixels' worth of zoom arrives per second instead of 600. The new code computes `1 - 0.8333^2 = 0.3056`, moves to about 118.3, and reports a delta of about 18.3. That is the same as two 60 fps frames: 10, then one sixth of the remaining 50, which is 8.33. Over a whole pinch, the sum of deltas is the total change in smoothed distance, so the zoom covered is the same at any frame rate and only the speed changes. I need to rewrite the example in the existing comment, which quotes a factor of 0.1. I also want to note in `GetZoomDelta` that the value is a per-frame step that composes across frame rates.

The single-touch position works the same way. With a filtered x of 200 and a raw x of 260, the new x at 60 fps is 210 under both versions. At 30 fps the old code gives 210 and the new code gives about 218.3, matching two 60 fps frames. The snap rules are untouched: a `Began` touch, or a change from another touch count to one, still sets the value directly. The raw-position shortcut in `GetPrimaryPointerPosition` for a fresh touch is also unchanged. The pinch reset on a `Began` finger still zeroes the delta.

Callers will notice one thing. Away from 60 fps, the pointer from `GetPrimaryPointerPosition` and the zoom from `GetZoomDelta` converge at the rate the defines intend rather than a rate scaled by the frame rate. A second call to `UpdateInputSmoothing` in the same frame becomes a no-op. The camera controller calls it once per update and then reads the values, so its use keeps working. Desktop behaviour is identical because the mouse path never touches the filter.

The header comment and the constant's doc comment both have to stop claiming a fixed 60-per-second assumption. The constant now describes the factor for one reference step, and the header mentions unscaled time and the once-per-frame rule. The names other files use are not touched.

A test should pin down several things. The helper returns exactly `TOUCH_FILTER_FACTOR` for a `dt` of 1/60. Two calls with `dt` close the same total gap as one call with `2*dt`. It returns 0 for a `dt` of 0 and stays within 0 to 1 for very large `dt`. Driving `UpdateInputSmoothing` twice in the same frame must leave the filtered position where a single call puts it. A pinch simulated at 30 and at 60 fps over the same duration should accumulate nearly the same total zoom delta.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity input so callers read one pointer and one zoom value on both mouse and touch
  * platforms. On mobile, UpdateInputSmoothing applies an exponential filter to the single-touch
- * position and the pinch distance. GetPrimaryPointerPosition and GetZoomDelta return those
+ * position and the pinch distance. The filter is driven by unscaled frame time, so the smoothing
+ * feels the same at any frame rate and keeps working while the game's time scale is zero, and it
+ * advances at most once per rendered frame. GetPrimaryPointerPosition and GetZoomDelta return those
  * filtered values, which change only when UpdateInputSmoothing runs. While more than one finger is
  * down, the primary pointer queries report nothing.
  */
@@ -11,8 +13,9 @@
 {
 	private const float TOUCH_INTERVAL = 1f/60f;
 	/// <summary>
-	/// The share of the remaining gap closed per update, assuming 60 updates a second: an interval
-	/// define of 0.1 gives about 0.167.
+	/// The share of the remaining gap closed over one reference step of TOUCH_INTERVAL: an interval
+	/// define of 0.1 gives about 0.167. The factor for a real frame is derived from this in
+	/// GetFilterFactor, so the filter converges at the same rate whatever the frame time.
 	/// </summary>
 	private const float TOUCH_FILTER_FACTOR = TOUCH_INTERVAL / GlobalDefines.CONTROLS_MOBILE_TOUCH_FILTER_INTERVAL;
 	
@@ -20,6 +23,7 @@
 	static float m_FilteredZoomMagnitude = 0.0f;
 	static float m_FilteredZoomDelta = 0.0f;
 	static int m_LastTouchCount = 0;
+	static int m_LastSmoothingFrame = -1;
 
 	public static float GetZoomDelta()
 	{
@@ -35,6 +39,8 @@
 				if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
 					return 0.0f;
 				
+				// The filtered delta is this frame's step of the smoothed distance; over a pinch the
+				// steps add up to the same total at any frame rate.
 				return (m_FilteredZoomDelta * GlobalDefines.CONTROLS_MOBILE_TOUCH_ZOOM_SENSITIVITY);
 			}
 		}
@@ -89,10 +95,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the share of the remaining gap to close over a frame lasting deltaTime seconds.
+	/// The kept share (1 - TOUCH_FILTER_FACTOR) is raised to the number of reference steps, so a run
+	/// of short frames closes the same gap as one long frame covering the same time. At exactly
+	/// TOUCH_INTERVAL the result equals TOUCH_FILTER_FACTOR.
+	/// </summary>
+	private static float GetFilterFactor(float deltaTime)
+	{
+		if (deltaTime <= 0.0f)
+			return 0.0f;
+
+		float keepPerStep = Mathf.Clamp01(1.0f - TOUCH_FILTER_FACTOR);
+		if (keepPerStep <= 0.0f)
+			return 1.0f;
+
+		float steps = deltaTime / TOUCH_INTERVAL;
+		return Mathf.Clamp01(1.0f - Mathf.Pow(keepPerStep, steps));
+	}
+
 	public static void UpdateInputSmoothing()
 	{
 		if ( Application.isMobilePlatform )
 		{
+			// Several scripts may ask for smoothing in one frame; only the first call steps the filter.
+			if (m_LastSmoothingFrame == Time.frameCount)
+				return;
+			m_LastSmoothingFrame = Time.frameCount;
+
+			// Unscaled time keeps the filter moving while the game's time scale is zero.
+			float filterFactor = GetFilterFactor(Time.unscaledDeltaTime);
+
 			if (Input.touchCount == 1)
 			{
 				Touch touch0 = Input.GetTouch(0);
@@ -103,7 +136,7 @@
 				}
 				else
 				{
-					m_FilteredValue = Vector2.Lerp(m_FilteredValue, touch0.position, TOUCH_FILTER_FACTOR);
+					m_FilteredValue = Vector2.Lerp(m_FilteredValue, touch0.position, filterFactor);
 				}
 			}
 	
@@ -120,9 +153,10 @@
 				}
 				else
 				{
-					float filteredMagnitude = Mathf.Lerp(m_FilteredZoomMagnitude, currentMagnitude, TOUCH_FILTER_FACTOR);
-					// The delta is the step the smoothed distance takes: filtered 100, current 160
-					// and factor 0.1 give 106 and a delta of 6.
+					float filteredMagnitude = Mathf.Lerp(m_FilteredZoomMagnitude, currentMagnitude, filterFactor);
+					// The delta is the step the smoothed distance takes this frame: with an interval
+					// define of 0.1, filtered 100 and current 160 give 110 and a delta of 10 at 60 fps,
+					// or about 118.3 and a delta of 18.3 at 30 fps, the same as two 60 fps frames.
 					m_FilteredZoomDelta = filteredMagnitude - m_FilteredZoomMagnitude;
 					m_FilteredZoomMagnitude = filteredMagnitude;
 				}
